GetSubTotalWithProductFilter leaves out promotion lines even when the caller passes excludePromoItems as false, so spend including them cannot be measured. Honour that choice, and also let callers leave out only lines claimed by one given promotion code, so stacked promotions can be evaluated. Default results stay the same.

GetSubTotalWithProductFilter takes excludePromoItems, but nothing in the loop consults it: the first statement skips every detail for which IsPromoItemForAnyPromotion is true. The parameter promises a choice that does not exist. It also leaves no middle ground, although a line can carry promotions under different codes and a promotion may only care about the lines it has already used itself. PackagePromoCriteria already selects details that way, with IsPromoItemForPromotion and its own code.

I make the skip depend on the flag and add an optional promoCode as the last parameter. When it is null, a line counts as claimed if any promotion is on it, which is the present test; when it is given, only that code claims the line. I prefer this to having callers filter Details before asking, because each detail already holds both checks and the product filter belongs in the same loop. Keeping both options in one signature with defaults means that a call passing only the criteria still compiles and skips the same lines as before.

Take three lines that all match the criteria: quantity 2 with no promotion, quantity 3 under code A, and quantity 4 under code B. Today the call gives a quantity of 2 whatever the flag says. Afterwards the default call still gives 2, passing false gives 9, and passing true with code A gives 6, because only the A line drops out. A line that carries both A and B is left out for either code. If the flag is false the code has no effect, and the parameter comment says so.

The one visible difference is for a caller that passes false now: it starts to receive promotion lines as well. That is what the argument asks for, but any such caller still has to be checked in case it has come to rely on the smaller figure. A test should pin down the four cases above, including the line with two codes, and the default call in particular, since promotion thresholds probably depend on it.

@@ -56,13 +56,26 @@
                 };
 
 
-        public (int qty, decimal subTotal) GetSubTotalWithProductFilter (ProductFilterCriteria criteria, bool excludePromoItems = true)
+        /// <summary>
+        /// Totals the quantity and the undiscounted price of the lines that match the criteria. By
+        /// default lines that already carry a promotion are left out.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="excludePromoItems">False counts promotion lines as well, whatever promoCode is.</param>
+        /// <param name="promoCode">
+        /// When given, only lines carrying this code are left out, so lines used by other
+        /// promotions still count; null leaves out lines carrying any promotion.
+        /// </param>
+        public (int qty, decimal subTotal) GetSubTotalWithProductFilter (ProductFilterCriteria criteria, bool excludePromoItems = true, string? promoCode = null)
             {
             decimal subTotal = 0;
             int totalQty = 0;
             foreach (var det in this.Details)
                 {
-                if (det.IsPromoItemForAnyPromotion()) continue;
+                bool isClaimed = promoCode == null 
+                    ? det.IsPromoItemForAnyPromotion() 
+                    : det.IsPromoItemForPromotion (promoCode);
+                if (excludePromoItems && isClaimed) continue;
 
                 if (criteria.IsMatch (det.ProductStyleNumber, det.ProductVendorName)) 
                     {
